The cloud tests pair two units, Hall and Den, but every command goes to Hall and only Hall's cloud state is checked. Nothing shows that a command sent to one unit leaves the other unit alone. A mix-up in how paired units map to cloud devices would go unnoticed, for example if commands went to the first device, or to every device. I want a test that commands one unit of a two-unit cloud and shows that the change lands on that unit and the sibling's cloud state stays exactly as it was.

Today, SignInWithTheObtainedCodePairsTheUnitsAndCommandsReachThem starts the stand-in with two cloud units, "Hall" and "Den". It checks that both pair, in name order, and then works only with host.Paired[1], which is Hall. The cloud side is read through the hallPoint lambda. That lambda picks the device whose first adapter is named Hall and returns that adapter. The six read-backs are then joined and compared with "on heat 23 fixed 3 on". Den is paired but never commanded, and its cloud state is never looked at.

That leaves a real gap. If the driver sent every command to all paired cloud devices, the test would still pass, because Hall would still end up at heat 23. The same holds if the driver resolved the target device by something other than the unit's own identity and happened to pick Hall. The only routing case caught is a command that does not reach Hall. A two-unit setup is exactly the place where routing can go wrong, so it is the place to check isolation.

I want a new test that pairs the same two units and commands Den, not Hall. Commanding Den matters. The existing test already commands the unit at index 1. Taking the unit at index 0 exercises the other position and the other name. The test waits for Den's read-backs on the driver side to show the change. It then waits for Den's cloud adapter to show the heat mode and a heat setpoint of 23. Finally it checks that Hall's adapter is deep-equal to a copy taken before any command was sent.

Before writing the test, I want the lookup and the read-back shared rather than copied. The hallPoint lambda hard-codes "Hall" inside its predicate. The six-path join is spelled inline as string.Join over a Select. The new test needs both operations for a different name and a shorter list of paths. So I turn them into two small static helpers next to obtain. cloudPoint takes the stand-in and a unit name and re-reads CloudDevices each call, keeping the existing remark that the method returns a copy. readPoint takes a JToken and a params list of paths and joins the values with spaces. hallPoint becomes a one-line call to cloudPoint with "Hall". The long Assert.Equal passes the same six paths, in the same order, to readPoint. Both give exactly the strings they give today, so no existing check is loosened. I also update the comment above hallPoint, because the search it describes now lives in the helper.

I could have compared only a couple of Hall's fields, such as operationMode.value and the heat setpoint. But the point is that nothing about Hall moves. JToken.DeepEquals on the whole first adapter catches a stray fan, econo or power write just as well as a mode write, and it needs no knowledge of Hall's starting values. That last part matters, because the stand-in's initial state for a unit does not appear here. Since CloudDevices returns a copy, the snapshot taken before commanding will not be mutated under the comparison.

Ordering needs care. If the Hall comparison ran straight after den.SetMode, it could pass simply because nothing had been sent yet. So the test first waits until Den's cloud adapter reads "heat 23" across the mode path and the heat setpoint path. Only after that does it compare Hall. Before that wait it also waits on the driver-side read-back, (den.Mode, den.Setpoint) equal to ("Heat", 23.0), the same tuple style the existing test uses. By then every write the driver makes for these commands has already hit the stand-in. If any of them had touched Hall, the snapshot would differ.

I also assert that host.Paired[0].Name is "Den" before using it. The existing test pins the order to { "Den", "Hall" }, and I rely on that here. An explicit name check turns a reordering into a clear failure instead of a confusing one, where the wrong unit is commanded and the isolation assert fails for the wrong reason.

Here is an example with the present lines. After the first test sets Hall to Heat, 23, Level 3 and Econo, the inline join over the six paths yields "on heat 23 fixed 3 on". With the new helpers, readPoint over hallPoint() and those six paths yields the same "on heat 23 fixed 3 on". In the new test, readPoint(cloudPoint(cloud, "Den"), "operationMode.value", the heat setpoint path) becomes "heat 23" once Den's commands land. Under correct routing, JToken.DeepEquals(hallBefore, cloudPoint(cloud, "Hall")) is true. Under a broadcast bug, Hall's operationMode would also read heat and the setpoint would be 23. Unless Hall already happened to start in exactly that state, the deep comparison fails.

There are some edge cases. If Den already starts at heat and 23 in the stand-in, the wait would be satisfied at once. The Hall check would still hold, though, because the driver-side wait comes first and only returns once the driver's own state reflects the commands. The test uses the same "--client id:secret" pairing path and the same marker() and disposal pattern as the others. The class is in the "files" collection, so it runs serially with the rest and needs no extra isolation.

The only import needed is Newtonsoft.Json.Linq, which is already there for JToken. Func and Linq are already used. The header comment of the file lists what is covered, so I extend it to say that a command reaches only the unit it addresses.

@@ -1,7 +1,7 @@
 /*
  * Cloud units through Platform as the host joins it: the Obtain link, sign-in with a one-time
- * code, commands, and the errors a bad client, a used code, a refused refresh token and the
- * request budget give.
+ * code, commands and that each reaches only the unit it addresses, and the errors a bad
+ * client, a used code, a refused refresh token and the request budget give.
  */
 using System;
 using System.IO;
@@ -49,6 +49,19 @@
             return codeAt((string)host.Items.Single(i => i.Key == "2/Action/OpenWindow").Value);
         }
 
+        // The first adapter of the cloud device whose first adapter carries the name. It re-reads
+        // the cloud on every call, because CloudDevices returns a copy.
+        private static JToken cloudPoint(UnitsStandIn cloud, string name)
+        {
+            return cloud.CloudDevices().Single(d => (string)d["adapters"][0]["name"]["value"] == name)["adapters"][0];
+        }
+
+        // the values at the paths, read in order and joined with spaces
+        private static string readPoint(JToken point, params string[] paths)
+        {
+            return string.Join(" ", paths.Select(p => (string)point.SelectToken(p)));
+        }
+
         [Fact]
         public void SignInWithTheObtainedCodePairsTheUnitsAndCommandsReachThem()
         {
@@ -75,15 +88,15 @@
                 // The tuple compares all four read-backs at once. The setpoint is the double 23.0.
                 Assert.True(until(() => (hall.Mode, hall.Setpoint, hall.Fan, hall.Smart) == ("Heat", 23.0, "Level 3", "Econo")));
                 // Re-reads the cloud each time it is called, because CloudDevices returns a copy.
-                // It finds the device whose first adapter is named Hall and returns that adapter.
-                Func<JToken> hallPoint = () => cloud.CloudDevices().Single(d => (string)d["adapters"][0]["name"]["value"] == "Hall")["adapters"][0];
+                // It returns the first adapter of the device whose first adapter is named Hall.
+                Func<JToken> hallPoint = () => cloudPoint(cloud, "Hall");
                 JToken point = hallPoint();
                 // The six paths are read in order and joined with spaces. Power is on, the mode is
                 // heat, the heat setpoint is 23, the fan's current mode is "fixed" at speed 3, and
                 // econo is on. So "Level 3" becomes fixed speed 3, and "Econo" becomes econoMode
                 // on.
-                Assert.Equal("on heat 23 fixed 3 on", string.Join(" ", new[] { "onOffMode.value", "operationMode.value", "temperatureControl.value.operationModes.heat.setpoints.roomTemperature.value",
-                    "fanControl.value.operationModes.heat.fanSpeed.currentMode.value", "fanControl.value.operationModes.heat.fanSpeed.modes.fixed.value", "econoMode.value" }.Select(p => (string)point.SelectToken(p))));
+                Assert.Equal("on heat 23 fixed 3 on", readPoint(point, "onOffMode.value", "operationMode.value", "temperatureControl.value.operationModes.heat.setpoints.roomTemperature.value",
+                    "fanControl.value.operationModes.heat.fanSpeed.currentMode.value", "fanControl.value.operationModes.heat.fanSpeed.modes.fixed.value", "econoMode.value"));
 
                 // with the credentials cleared the retired client reaches the cloud no more
                 host.Set("2/Daikin/C1C_ClientID", "").Set("2/Daikin/C1C_ClientSecret", "").Save("2:_cloud");
@@ -91,6 +104,34 @@
                 // The mode change must not reach the cloud within the shorter wait of 2. The
                 // assert relies on until giving false once that wait runs out.
                 Assert.False(until(() => (string)hallPoint().SelectToken("operationMode.value") == "cool", 2));
+            }
+        }
+
+        [Fact]
+        public void ACommandReachesOnlyTheUnitItAddresses()
+        {
+            int port = UnitsStandIn.FreePort();
+            using (marker())
+            using (UnitsStandIn cloud = UnitsStandIn.Start("--cloud", port.ToString(), "--client", "id:secret", "--cloud-unit", "Hall", "--cloud-unit", "Den"))
+            using (TestHost host = new TestHost().Start())
+            {
+                cloudForm(host, port, "id").Save("2:_cloud");
+                Assert.Null(host.Set(cToken, obtain(host)).Save("2:_cloud"));
+                Assert.True(until(() => host.Paired.Count == 2));
+                // The paired units are in name order, so Den comes first. Checking the name keeps a
+                // reordering from commanding the wrong unit unnoticed.
+                CPLLCSDKPairedHVAC den = host.Paired[0];
+                Assert.Equal("Den", den.Name);
+                // Hall is taken before any command, so that any later write to it shows.
+                JToken hallBefore = cloudPoint(cloud, "Hall");
+                den.SetMode("Heat");
+                den.SetSetpoint(23);
+                Assert.True(until(() => (den.Mode, den.Setpoint) == ("Heat", 23.0)));
+                Assert.True(until(() => readPoint(cloudPoint(cloud, "Den"), "operationMode.value",
+                    "temperatureControl.value.operationModes.heat.setpoints.roomTemperature.value") == "heat 23"));
+                // Den's commands have landed by now, and Hall's adapter must match the copy taken
+                // before them in every field.
+                Assert.True(JToken.DeepEquals(hallBefore, cloudPoint(cloud, "Hall")));
             }
         }
 
